Renaming a field that is already in a workflow's field collection corrupts the collection's lookup. After a field named "Before" is renamed to "After", looking up "After" fails, looking up "Before" still finds it, and the old name stays taken. Renaming should move the field to its new name. Renaming to a name another field in the same collection already uses should fail with the same ArgumentException a duplicate add gives, and keep the old name. Since a field can only follow one collection, adding it to a second collection should be refused with InvalidOperationException.

The collection derives from KeyedCollection and uses GetKeyForItem to return item.Name. KeyedCollection reads that key only when an item is inserted, replaced or removed, and stores it in its internal dictionary. The Name setter on WorkflowDataField is a plain assignment and has no tie to any collection. Once a field has been added, changing its Name leaves the dictionary holding the old key. Nothing in the class ever calls ChangeItemKey, which is the protected hook KeyedCollection provides for this case.

Take a field "Before" of type "System.String" that is added to root.WorkflowFields and then renamed with field.Name = "After". Under the current lines, GetItem("After") throws KeyNotFoundException. GetItem("Before") returns an object whose Name is "After". Adding a new field named "Before" throws ArgumentException even though no field has that name. Adding a second "After" succeeds, which leaves two fields with the same name in a collection that is meant to be keyed by name. After the fix, GetItem("After") returns the renamed field, GetItem("Before") throws KeyNotFoundException, and the name "Before" can be used again.

For a rename to reach the collection, the field has to know which collection holds it. I plan to give WorkflowDataField a private reference to its current collection, exposed only as an internal Owner property so the public surface stays the same. The collection overrides InsertItem, SetItem, RemoveItem and ClearItems to set that reference and clear it again. In InsertItem the owner is set only after base.InsertItem returns, so a duplicate add that throws leaves the field unowned. SetItem clears the displaced item's owner before setting the new one, which also works when an item replaces itself. RemoveItem reads the item before removing it, and ClearItems clears every owner before the base clears the list.

The Name setter then calls an internal ChangeFieldKey on the owner before it assigns the new name. ChangeFieldKey forwards to ChangeItemKey. The order matters. ChangeItemKey finds the old key through GetKeyForItem, which reads the current Name, so the name must not change until the collection has re-keyed the item. It also means that if the new name clashes with another field, ChangeItemKey throws ArgumentException before the assignment runs, and the field keeps its old name while the dictionary stays consistent. When the name is unchanged under ordinal comparison, which matches the default string comparer KeyedCollection uses, the setter does not call the collection at all.

One alternative is to make Name read-only once the field is in a collection. That would break a rename that is a legitimate operation on an owned field, and it would also break the existing pattern of setting Name through the property. Another is to have GetItem rebuild the lookup on demand. That would leave Contains, the string indexer and duplicate detection on Add wrong between rebuilds. Re-keying at the moment of the rename keeps every KeyedCollection operation correct.

A field that sits in two collections can follow only one of them, and the other would go stale again. For that reason InsertItem and SetItem refuse a field that already has a different owner, with InvalidOperationException. This is the only new behaviour callers can observe outside renaming. Adding fields built with new WorkflowDataField(name, type), as the example program and the root tests do, is unaffected. A null item still fails inside GetKeyForItem as it does today, because the ownership check skips null.

A field with a null Name is handled by KeyedCollection, which keeps null keys out of its dictionary. ContainsItem then falls back to a list search, so renaming from null to a real name still works through ChangeItemKey. Removing a field clears its owner, so it can then be renamed freely or added to another collection.

The doc comment on GetKeyForItem describes the duplicate-name and unknown-name exceptions. I will extend it to say that a rename moves the field to its new key and that renaming to a name already in use throws ArgumentException. Tests should rename "Before" to "After" and assert GetItem("After") returns the same instance while GetItem("Before") throws KeyNotFoundException. They should also assert that renaming "Owner" to "Total" throws ArgumentException and that field.Name is still "Owner" afterwards. Other useful checks are that a removed field can be renamed without touching the collection, and that adding one field to two collections throws InvalidOperationException.

@@ -21,7 +21,15 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                // The collection looks fields up by Name, so it has to re-key the field before
+                // the new name takes effect; a clash with another field's name throws here and
+                // leaves the old name in place.
+                if (owner != null && !string.Equals(name, value, StringComparison.Ordinal))
+                    owner.ChangeFieldKey(this, value);
+                name = value;
+            }
         }
 
         public string Type
@@ -39,6 +47,15 @@
             Name = name;
             Type = type;
         }
+
+        // The collection currently holding this field, or null when it is in none.
+        private WorkflowDataFieldsCollection owner;
+
+        internal WorkflowDataFieldsCollection Owner
+        {
+            get { return owner; }
+            set { owner = value; }
+        }
     }
         
     public sealed class WorkflowDataFieldsCollection : KeyedCollection<string, WorkflowDataField>
@@ -54,6 +71,47 @@
             this.ownerActivity = ownerActivity;
         }
 
+        internal void ChangeFieldKey(WorkflowDataField item, string newName)
+        {
+            ChangeItemKey(item, newName);
+        }
+
+        protected override void InsertItem(int index, WorkflowDataField item)
+        {
+            EnsureNotHeldElsewhere(item);
+            base.InsertItem(index, item);
+            item.Owner = this;
+        }
+
+        protected override void SetItem(int index, WorkflowDataField item)
+        {
+            EnsureNotHeldElsewhere(item);
+            WorkflowDataField oldItem = this[index];
+            base.SetItem(index, item);
+            oldItem.Owner = null;
+            item.Owner = this;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            WorkflowDataField item = this[index];
+            base.RemoveItem(index);
+            item.Owner = null;
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (WorkflowDataField item in this)
+                item.Owner = null;
+            base.ClearItems();
+        }
+
+        private void EnsureNotHeldElsewhere(WorkflowDataField item)
+        {
+            if (item != null && item.Owner != null && item.Owner != this)
+                throw new InvalidOperationException("The field already belongs to another collection.");
+        }
+
         public WorkflowDataField GetItem(string key)
         { 
             return this[key]; 
@@ -62,6 +120,8 @@
         /// <summary>
         /// The key is the field's Name, so adding a second field with an existing name throws
         /// ArgumentException, and GetItem with an unknown name throws KeyNotFoundException.
+        /// Renaming a field held by the collection moves it to its new key; renaming it to a
+        /// name already in use throws ArgumentException and keeps the old name.
         /// </summary>
         protected override string GetKeyForItem(WorkflowDataField item) 
         {
